The dice bonus round can wait indefinitely. Once the result has arrived, and again at each stage boundary where a tap is expected, nothing happens until the player taps, so an idle player leaves the free-spin feature hanging on the dice screen. Please make it possible to configure, per dice panel, how many seconds the round waits before it plays the next stage by itself, exactly as if the player had tapped. A tap made in time must still count only once. Panels that leave the setting alone must keep waiting for the player as they do today.

The round hands control to the player in two places, and both do it the same way: they activate `touch` and then do nothing more about it. The first is right after the `WaitUntil` on `diceResult`, when the dice are about to appear. The second is the stage boundary in `OnDiceRotationStoped`, where the highlights are hidden and the dice sprites are reset. From either point the only way forward is `TouchOnClick`, which lowers the number in `left`, starts `ReduceAni` and calls `DiceRotaionStart`. If nobody taps, no timer exists that would move the round on, so the panel stays up for as long as the player is away.

What I want is a limit on that wait, and it has to be a choice. Someone who enjoys tapping at their own pace should not find the dice rolling unasked in a theme that never wanted it. A public float on the component fits, because this is a `MonoBehaviour`: the value can be set in the inspector or by whichever code holds the component. I default it to 0 and treat 0 or anything below as "wait for ever". Other code already reaches this component through `GetComponent` to call `SetDiceResult`, and a test waits for the controller to appear in the scene. Neither touches the new field, so both get what they get today.

When the time runs out I go through `TouchOnClick` rather than calling `DiceRotaionStart` directly. The latter already serves as the automatic continuation in the other branch of `OnDiceRotationStoped`, so it is tempting, but it would skip the counter. The displayed number would then still say 3 after a stage had been played, and the player would appear to own a tap that the round has already used. Using the tap handler keeps the label, the pulse animation and the refusal that logs "Left times is out of range!" in one path for both cases.

Since both waiting points need the same two steps, activating `touch` and starting the timer, I put them in one method, `WaitForTap`, and call it from both. Otherwise it would be easy to limit the first wait and forget the later ones. The order relative to the lines that follow is harmless: the timer coroutine yields immediately, so the dice are activated, or their sprites reset, before it can act.

The risky case is a tap that arrives in time while the timer is still pending. Take a delay of 8 seconds, a label of "3" and a tap at 5 seconds. The tap sets the label to "2" and starts a stage. If the timer survived, it would fire 3 seconds later, set the label to "1" and start a second roll on top of the first. So an accepted tap cancels the pending timer before the label changes. The timer clears its own reference before calling the handler, which means the cancel finds nothing to stop when the call comes from the timer itself.

With the same label of "3" and no tap at all, the present code leaves `touch` active and the label at "3" without end. With the delay at 8, the label becomes "2" after 8 seconds and the stage rolls. With the delay at 0, no coroutine is started and the behaviour is the present one.

If the handler refuses because no taps are left, the timer has fired once and is not started again. I accept that: repeating it would only write the same error over and over, and a refused automatic tap leaves the panel where a refused manual tap leaves it. I measure the delay in real time, so a changed time scale does not stretch or shorten the wait.

A test should pin down three things: with the default, the label and the active `touch` do not change however long the wait; with a short delay, exactly one tap is used per wait, both after the result arrives and at a later stage boundary; and a tap just before the limit lowers the label by one, not two. The opening comment says that the round waits for a tap, so it should mention the limit as well.

@@ -3,7 +3,8 @@
  * total bet, hides the dice and waits until SetDiceResult supplies item_list; each tap on touch
  * then plays one stage of rolls. DiceRotaionStart reads the next 3x3 grid through the cursor
  * data_a, data_b, data_c and starts the roll coroutines. OnDiceRotationStop then pays the tier
- * reached when a stage ends. Finally OnDiceRotationStoped waits for a tap, rolls again by itself,
+ * reached when a stage ends. Finally OnDiceRotationStoped waits for a tap (for at most
+ * autoRollDelay seconds when that is set), rolls again by itself,
  * or calls BackToNormal, which credits the win, restores the scene and destroys this object.
  */
 using System.Collections;
@@ -61,6 +62,14 @@
         Coroutine[] normalCoroutines = new Coroutine[9];
 
         Coroutine rotationStopCoroutin;
+
+        /// <summary>
+        /// Real seconds to wait for a tap before the next stage starts as if the player had tapped.
+        /// 0 or less waits for the player without limit.
+        /// </summary>
+        public float autoRollDelay = 0f;
+        Coroutine autoRollCoroutine;
+
         /// <summary>
         /// Indices of outer dice that already won in this stage; they are not rolled again until
         /// the list is cleared.
@@ -152,7 +161,7 @@
             // alongside.
             yield return new WaitUntil(() => diceResult != null);
 
-            touch.gameObject.SetActive(true);
+            WaitForTap();
             foreach (var d in dice)
             {
                 d.gameObject.SetActive(true);
@@ -223,9 +232,41 @@
                 Debug.LogError("Left times is out of range!");
                 return;
             }
+            // A pending automatic roll must not use up a second tap during this stage.
+            StopAutoRoll();
             left.text = (System.Convert.ToInt32(left.text) - 1) + "";
             StartCoroutine(ReduceAni());
             DiceRotaionStart();
+        }
+
+        /// <summary>
+        /// Lets the player tap and, when autoRollDelay is set, limits how long that may take.
+        /// </summary>
+        void WaitForTap()
+        {
+            touch.gameObject.SetActive(true);
+            StopAutoRoll();
+            if (autoRollDelay > 0f)
+            {
+                autoRollCoroutine = StartCoroutine(AutoRoll());
+            }
+        }
+
+        IEnumerator AutoRoll()
+        {
+            yield return new WaitForSecondsRealtime(autoRollDelay);
+            // Cleared first, so that TouchOnClick does not try to stop the coroutine it runs in.
+            autoRollCoroutine = null;
+            TouchOnClick();
+        }
+
+        void StopAutoRoll()
+        {
+            if (autoRollCoroutine != null)
+            {
+                StopCoroutine(autoRollCoroutine);
+                autoRollCoroutine = null;
+            }
         }
 
         void DiceRotaionStart()
@@ -481,7 +522,7 @@
                     {
                         selects[j].gameObject.SetActive(false);
                     }
-                    touch.gameObject.SetActive(true);
+                    WaitForTap();
                     for (int i = 0; i < dice.Length; i++)
                     {
                         if (i == 4)
